A message with no linked article cannot be loaded today. When the row's article_id is NULL, construction fails with Error 0052 and the whole message is lost. Such rows should load as messages without an article, and callers need a simple way to ask whether an article is linked.

The row constructor converts article_id with Convert.ToInt32. That call throws on DBNull.Value. The catch block then wraps the InvalidCastException as a MessagesException tagged "Error 0052". Article links are optional in nature, and the query probably joins articles loosely, so a NULL article_id is a normal state rather than a corrupt row. Today one unlinked message aborts construction, and the collection code that builds messages row by row with isServer false probably stops at that row.

Another approach would be to catch the conversion failure around the whole constructor, but that would hide real problems in other columns. Checking dr.Table.Columns would also miss the point, because the column is present and only its value is NULL. The narrow fix is a DBNull check on article_id alone that stores 0, the same "nothing here" value the class already uses for its int fields. Without a helper, callers would have to know that 0 is the marker. A read-only HasArticle property states the question directly and is true exactly when article_id is non-zero. It adds a member and renames nothing, so every existing setter and getter keeps working. The copying code that moves Article_id between objects still gets the same int.

Article_title needs no change. Convert.ToString on DBNull gives an empty string, and HtmlDecode of that is still empty, while server rows already get "" for it. The comment above the column reads says a DBNull in any integer column stops construction, and that is no longer true for article_id, so it has to say so. Other integer columns and date_time still throw on DBNull, and those failures are still wrapped as Error 0052. HasArticle assumes that real article ids are never 0, which probably holds for database keys but should be confirmed.

Take a row with article_id = DBNull. Today it raises Error 0052. After the fix it yields Article_id 0 and HasArticle false. A row with article_id = 7 gives Article_id 7 both before and after, and HasArticle true. A test should pin both cases. It should also check that a DBNull in message_id still raises Error 0052.

@@ -58,8 +58,8 @@
             try
             {
                 // Columns are read one at a time, so a missing column or a DBNull in any integer
-                // or date column stops construction at that point, and the caller gets only the
-                // exception.
+                // or date column other than article_id stops construction at that point, and the
+                // caller gets only the exception.
                 message_id = Convert.ToInt32(dr["message_id"]);
                 message_type = Convert.ToInt32(dr["message_type"]);
                 // Text is decoded once here and must not be decoded again later: "Tom &amp; Jerry"
@@ -80,7 +80,12 @@
                 // Convert.ToDateTime passes a DateTime value through and parses a string value
                 // with the current culture.
                 date_time =Convert.ToDateTime( dr["date_time"]);
-                article_id = Convert.ToInt32(dr["article_id"]);
+                // A message without a linked article may carry DBNull here; it reads as 0,
+                // which HasArticle reports as no article.
+                if (dr["article_id"] == DBNull.Value)
+                    article_id = 0;
+                else
+                    article_id = Convert.ToInt32(dr["article_id"]);
                 if (isServer)
                 {
                     // Server-built messages expose 0 and an empty string here rather than the
@@ -201,6 +206,14 @@
             get { return article_id; }
             set { article_id = value; }
         }
+        /// <summary>
+        /// True when the message links to an article. A row whose article_id is DBNull, like a
+        /// message built without one, reports false.
+        /// </summary>
+        public         bool HasArticle
+        {
+            get { return article_id != 0; }
+        }
         public         string Article_title
         {
             get { return article_title; }
